The manual counter dialog spells out the same logic twice for its two hour counters. The split of stored seconds into hours and minutes, the calculation back to seconds and the hiding of an unwanted counter row each exist in two copies. The default for the time input is also read and saved through branches that differ only in one value. A correction to one copy can easily miss the other. Please have each rule stated once, with the dialog behaving exactly as today: same displayed values, same returned values, same hidden rows, same saved setting.

The dialog handles two counters, Btr and Eff, and almost everything it does for one it does again for the other. On loading, each stored value is divided by 60, the remainder by 60 is taken as minutes, and the difference is divided by 60 again to get hours. The two copies differ only in the field they read and the inputs they fill.

The way back is duplicated as well. BTR and EFF each return the loaded value while their changed flag is false, and otherwise multiply hours by 60, add minutes and multiply by 60L. So the rule for how a counter relates to hours and minutes lives in four places, and only the comments tie the two directions together.

The third pair is the view type switch. Each case sets Visible to false on five controls, one line per control. Comparing the two cases means matching ten lines by eye, and a control forgotten in one of them would leave a stray label in a row that is otherwise gone.

The time default has a smaller version of the same problem. Reading it calls the same setter in both branches with either today's date or the current time, and saving it assigns true in one branch and false in the other, which just repeats the result of the condition. None of this is wrong today. The cost is that a reader must check branch against branch to learn that only one value varies.

I want the conversion in small static helpers that take and return plain long values: one for the hours, one for the minutes, one for the way back. Putting all three next to each other makes it easy to see that they belong together, and the worked example with 7385 moves there with them, since that is where the arithmetic then stands.

A tempting alternative is one helper that receives the hour input and the minute input and fills both. That would need the type of these inputs in its signature, and the code here only shows that they offer SaveSetValueBetweenMinMax and a Value that can be cast to long. Plain numbers avoid that dependency, keep the casts where they are today, and pass the setter the same long argument type it gets now.

Another option is a small object per counter that bundles the loaded value, the changed flag and the conversion. It would remove a little more repetition, but it would also reshape the fields and whatever sets the flags, for just two counters. I judge that too much machinery for a dialog of this size.

The hours can be computed more directly. Today the code subtracts the leftover minutes before dividing by 60, but integer division already discards them, so dividing the seconds by 3600 gives the same number. For 7385 the present lines give m1 = 123, m2 = 3 and h = (123 - 3) / 60 = 2. The new ones give 7385 / 3600 = 2 and (7385 / 60) % 60 = 123 % 60 = 3, so the inputs receive 2 and 3 either way.

The boundaries agree too. 3599 gives 59 minutes and 0 hours in both forms, and 3600 gives 0 minutes and 1 hour. Even a negative value, which a counter should probably never hold, behaves identically, because C# truncates towards zero: -3660 gives m1 = -61, m2 = -1 and h = -1 now, and -1 hours and -1 minutes afterwards.

The getters need the most care, because the inputs cannot show leftover seconds. If 7385 is loaded and the flag is still false, BTR must return 7385 and not 7380. I keep that by choosing between the loaded field and the rebuilt value with a conditional expression, which reads the inputs only when the flag is set. Once the flag is set and the inputs hold 2 and 3, both versions give (2 * 60 + 3) * 60 = 7380. The comment explaining why the loaded value wins stays in the BTR getter, while the arithmetic example moves to the helper.

For the rows, one helper takes any number of controls and hides them, so each case becomes a single line naming its five members. I keep the switch itself, because view types other than BtrOnly and EffOnly must still leave both rows alone, and a pair of visibility assignments computed from the setting would hide that intent. The base type Control from Windows Forms is enough for the helper, as it only touches Visible.

For the time picker, a conditional expression picks DateTime.Now.Date or DateTime.Now as the argument of one call. On saving, the comparison of hour and minute with 0 is assigned directly. With 00:00 the setting becomes true and with 00:30 it becomes false, as it does now. The surrounding check on timeChanged has to stay: without it, merely confirming the dialog could overwrite the stored preference with whatever the picker happened to start at.

Nothing changes for callers. BTR and EFF keep their names, types and results, and the new helpers are private. No using directive is needed either, since Control comes from System.Windows.Forms, which the form's existing DockStyle values already rely on.

A test should pin the round trip more than the structure. Loading 7385 and reading without a change should give 7385, and reading after a finished edit that leaves 2 and 3 in place should give 7380, for both counters, so that a mix-up of the Btr and Eff inputs would show. It is also worth checking that each of the two restricted view types hides exactly its five controls, and that the time default becomes true only when hour and minute are both 0.

@@ -76,14 +76,7 @@
       dtpDate.SetValueBetweenMinMax(DateTime.Now.Date);
       // The time picker starts at midnight or at the current time, depending on the last choice
       // saved by btnOK_Click.
-      if (MekmUserSettings.UserSettings.ManualBtrDefaultTime0)
-      {
-        dtpTime.SetValueBetweenMinMax(DateTime.Now.Date);
-      }
-      else
-      {
-        dtpTime.SetValueBetweenMinMax(DateTime.Now);
-      }
+      dtpTime.SetValueBetweenMinMax(MekmUserSettings.UserSettings.ManualBtrDefaultTime0 ? DateTime.Now.Date : DateTime.Now);
 
       if (ms == null)
       {
@@ -97,26 +90,16 @@
         {
           btrOrg = ms.LastBtrCounter;
 
-          // Seconds become hours and minutes, dropping leftover seconds: 7385 gives m1 = 123, m2 =
-          // 3, h = 2, shown as 2:03.
-          long m1 = btrOrg / 60;
-          long m2 = m1 % 60;
-          long h = (m1 - m2) / 60;
-
-          numBtrH.SaveSetValueBetweenMinMax(h);
-          numBtrM.SaveSetValueBetweenMinMax(m2);
+          numBtrH.SaveSetValueBetweenMinMax(CounterHours(btrOrg));
+          numBtrM.SaveSetValueBetweenMinMax(CounterMinutes(btrOrg));
         }
 
         if (!ms.IsLastEffCounterNull())
         {
           effOrg = ms.LastEffCounter;
 
-          long m1 = effOrg / 60;
-          long m2 = m1 % 60;
-          long h = (m1 - m2) / 60;
-
-          numEffH.SaveSetValueBetweenMinMax(h);
-          numEffM.SaveSetValueBetweenMinMax(m2);
+          numEffH.SaveSetValueBetweenMinMax(CounterHours(effOrg));
+          numEffM.SaveSetValueBetweenMinMax(CounterMinutes(effOrg));
         }
       }
 
@@ -124,19 +107,11 @@
       switch (Database.DsysConfig.ViewCounterType)
       {
         case MekmDsysConfig.ViewCounterTypes.BtrOnly:
-          lblEffBtr.Visible = false;
-          numEffH.Visible = false;
-          labelEff.Visible = false;
-          numEffM.Visible = false;
-          lblUnitEff.Visible = false;
+          HideCounterRow(lblEffBtr, numEffH, labelEff, numEffM, lblUnitEff);
           break;
 
         case MekmDsysConfig.ViewCounterTypes.EffOnly:
-          lblBtr.Visible = false;
-          numBtrH.Visible = false;
-          labelBtr.Visible = false;
-          numBtrM.Visible = false;
-          lblUnitBtr.Visible = false;
+          HideCounterRow(lblBtr, numBtrH, labelBtr, numBtrM, lblUnitBtr);
           break;
       }
 
@@ -148,14 +123,9 @@
     {
       get
       {
-        if (!btrChanged)
-        {
-          return btrOrg;
-        }
-
-        // Rebuilt in seconds: 2:03 gives (2 * 60 + 3) * 60 = 7380. The loaded value is returned
-        // unless the user edited it, so dropped seconds such as the 5 in 7385 are kept.
-        return ((((long)numBtrH.Value * 60) + (long)numBtrM.Value) * 60L);
+        // The loaded value is returned unless the user edited it, so seconds the inputs cannot
+        // show, such as the 5 in 7385, are kept.
+        return btrChanged ? CounterSeconds((long)numBtrH.Value, (long)numBtrM.Value) : btrOrg;
       }
     }
 
@@ -163,12 +133,7 @@
     {
       get
       {
-        if (!effChanged)
-        {
-          return effOrg;
-        }
-
-        return ((((long)numEffH.Value * 60) + (long)numEffM.Value) * 60L);
+        return effChanged ? CounterSeconds((long)numEffH.Value, (long)numEffM.Value) : effOrg;
       }
     }
 
@@ -185,6 +150,41 @@
       }
     }
 
+    /// <summary>
+    /// Returns the full hours of a counter given in seconds: 7385 gives 2, shown as 2:03.
+    /// </summary>
+    private static long CounterHours(long seconds)
+    {
+      return seconds / 3600;
+    }
+
+    /// <summary>
+    /// Returns the minutes beyond the full hours, dropping leftover seconds: 7385 gives 3.
+    /// </summary>
+    private static long CounterMinutes(long seconds)
+    {
+      return (seconds / 60) % 60;
+    }
+
+    /// <summary>
+    /// Turns hours and minutes back into seconds: 2:03 gives (2 * 60 + 3) * 60 = 7380.
+    /// </summary>
+    private static long CounterSeconds(long hours, long minutes)
+    {
+      return ((hours * 60) + minutes) * 60;
+    }
+
+    /// <summary>
+    /// Hides all controls that make up one counter row.
+    /// </summary>
+    private static void HideCounterRow(params Control[] rowControls)
+    {
+      foreach (Control rowControl in rowControls)
+      {
+        rowControl.Visible = false;
+      }
+    }
+
     void SetSoftwareRights(SoftwareUser softwareUser)
     {
 
@@ -215,14 +215,8 @@
       // makes the next dialog start at midnight.
       if (timeChanged)
       {
-        if ((dtpTime.Value.Hour == 0) && (dtpTime.Value.Minute == 0))
-        {
-          MekmUserSettings.UserSettings.ManualBtrDefaultTime0 = true;
-        }
-        else
-        {
-          MekmUserSettings.UserSettings.ManualBtrDefaultTime0 = false;
-        }
+        MekmUserSettings.UserSettings.ManualBtrDefaultTime0 =
+          (dtpTime.Value.Hour == 0) && (dtpTime.Value.Minute == 0);
       }
     }
   }
